Movement traces cannot tell a real move from a nudge. Any element whose position differs at all between two frames gets a route, so a tiny accidental drag yields a speck of a trace beside the ones that matter. Let callers ask for a minimum route length, both when building one element's route and when collecting them all, and get no route for anything shorter. Length should be measured along the route, so that a stored path curving back near its start still counts as movement. Callers that ask for no minimum must get exactly what they get today.

The only test for movement today is in the chord fallback of TryBuild: if oldPosition == newPosition it returns null, otherwise it returns the two points. That is exact equality on coordinates, so the smallest difference counts as a move. The stored-route branch above it has no test of size at all: whenever GetSpline gives points, they are returned. Collect then only asks that the result is not null and has at least two points, which a nudge satisfies as easily as a run across the board.

Take an element at (0.40, 0.50) in the previous frame and (0.402, 0.50) in the current one, with no stored route. The positions differ, so TryBuild returns a two-point chord about 0.002 long, and Collect adds it to the list. Nothing in the arguments lets a caller say that this is too small to bother with. With a minimum of 0.01, the new code builds the same chord, finds its one segment falls short, and returns null, so Collect leaves it out. With no minimum given, the chord still comes back as it does now.

I want the check inside TryBuild and not only in the loop of Collect. The renderer goes through Collect, while the canvas control calls TryBuild for one element at a time with its own previous positions. A filter in Collect alone would leave the second route into this class without the option, and the two could then disagree about which elements deserve a trace. Putting it in TryBuild and letting Collect pass the value on gives both the same rule, and the existing null result already means that there is no route to draw.

The simplest measure would be the straight distance from oldPosition to newPosition, but it is wrong for stored routes. A stored route may loop: suppose the sampled points are (0.2, 0.2), (0.3, 0.2), (0.3, 0.3) and back to (0.2, 0.2). The straight distance is zero, yet the path travels roughly 0.34. Today that route is returned, and with a minimum of 0.25 it should still be, because the element plainly moves. So I sum the segments of whatever points are about to be returned. For a chord this is the same as the straight distance, so one helper, ReachesLength, serves both branches.

The value arrives as an optional last parameter, minLength, defaulting to zero. The existing calls pass three arguments and keep compiling, and the helper returns true at once for a minimum of zero or less. That early return matters for more than speed: it guarantees that the default cannot drop anything, even a stored route with a single point, which TryBuild hands back today. The equality check before the chord stays as well, since a zero-length move without a stored route must still give null when no minimum is set.

Units need to be stated plainly. I measure in the coordinates of the positions themselves and do not apply aspect. The positions are probably fractions of the board, in which case the same number stands for a different distance on screen horizontally and vertically on a board that is not square. Correcting for that would mean deciding here how aspect relates to the two axes, and these lines only pass it on to GetSpline. For a threshold meant to drop nudges the plain measure is good enough, and the parameter comment says what it is, so nobody takes it for pixels.

The boundary is inclusive: a route exactly as long as the minimum is kept, which matches the word minimum. I keep the parameter a float because SKPoint.Distance returns a float. Comparing a float distance with a double threshold could reject a chord whose length is nominally equal to it, merely because of rounding. The helper stops as soon as the running sum reaches the minimum, so a long sampled spline is not walked to its end for nothing.

I also leave the choice of a threshold to the callers. Building a fixed tolerance into this class would silently change what the renderer and the control draw, and a good value probably depends on how large the elements appear. The comments on the class, on TryBuild and on Collect have to mention the new reason for an absent route, since they now describe only missing positions or no movement.

Tests should pin down that the 0.002 chord is returned with no minimum and is null with a minimum of 0.01, and that a chord of exactly the minimum length survives. A stored route that loops should survive a minimum above its straight distance but below its travelled length, and be null above the travelled length. For Collect, one nudged element beside one that moves far should give a single route under a minimum and both without it, in the order of the target elements.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Per-element path trace between two frames. An element's stored entry path is resolved onto its
 /// previous and current positions; without one the element falls back to the straight
-/// previous→current chord.
+/// previous→current chord. Callers may set a minimum route length, so that an element that was only
+/// nudged between the frames leaves no trace.
 /// </summary>
 public static class MovementPathTrace
 {
@@ -37,10 +38,18 @@
     /// <summary>
     /// Route for ONE element from its previous position to its current position: the sampled spline
     /// points when a stored path exists, otherwise the two-point chord, or null when the element has no
-    /// previous or current position or did not move.
+    /// previous or current position, did not move, or has a route shorter than
+    /// <paramref name="minLength"/>.
     /// </summary>
+    /// <param name="targetElement">The element in the current frame.</param>
+    /// <param name="previousPositions">Positions in the previous frame, keyed by element id.</param>
+    /// <param name="aspect">Aspect the stored path is resolved with.</param>
+    /// <param name="minLength">
+    /// Shortest route to return, measured along the route in the units of the stored positions, without
+    /// applying the aspect. Zero or less returns routes of any length.
+    /// </param>
     public static IReadOnlyList<SKPoint> TryBuild(DBDrawingElement targetElement,
-        IReadOnlyDictionary<string, SKPoint> previousPositions, double aspect)
+        IReadOnlyDictionary<string, SKPoint> previousPositions, double aspect, float minLength = 0f)
     {
         if (targetElement?.Properties == null || previousPositions == null) return null;
         if (string.IsNullOrEmpty(targetElement.Id)) return null;
@@ -52,19 +61,22 @@
         // and ends at the two positions.
         var storedPoints = MovementPathPlayback.GetSpline(targetElement, oldPosition, newPosition, aspect)?.Points;
         if (storedPoints != null)
-            return storedPoints;
+            return ReachesLength(storedPoints, minLength) ? storedPoints : null;
 
-        // No stored route: fall back to the old→new chord, or null for a zero-length move.
+        // No stored route: fall back to the old→new chord, or null for a zero-length move or a chord
+        // below the minimum.
         if (oldPosition == newPosition) return null;
-        return new[] { oldPosition, newPosition };
+        var chord = new[] { oldPosition, newPosition };
+        return ReachesLength(chord, minLength) ? chord : null;
     }
 
     /// <summary>
     /// Routes for every target element that has a previous position and a buildable route.
-    /// Elements with no previous position yield nothing.
+    /// Elements with no previous position, or with a route shorter than <paramref name="minLength"/>,
+    /// yield nothing. The minimum is measured as in <see cref="TryBuild"/>.
     /// </summary>
     public static List<IReadOnlyList<SKPoint>> Collect(IEnumerable<DBDrawingElement> targetElements,
-        IEnumerable<DBDrawingElement> previousElements, double aspect)
+        IEnumerable<DBDrawingElement> previousElements, double aspect, float minLength = 0f)
     {
         var paths = new List<IReadOnlyList<SKPoint>>();
         if (targetElements == null) return paths;
@@ -74,12 +86,31 @@
 
         foreach (var element in targetElements)
         {
-            var built = TryBuild(element, previousByID, aspect);
+            var built = TryBuild(element, previousByID, aspect, minLength);
             if (built != null && built.Count >= 2)
                 paths.Add(built);
         }
 
         return paths;
     }
+
+    /// <summary>
+    /// Whether the segments between <paramref name="points"/> add up to at least
+    /// <paramref name="minLength"/>. A minimum of zero or less accepts every route.
+    /// </summary>
+    private static bool ReachesLength(IReadOnlyList<SKPoint> points, float minLength)
+    {
+        if (minLength <= 0f) return true;
+
+        // Summed along the route, so a path that loops back to its start still counts as movement.
+        var length = 0f;
+        for (var i = 1; i < points.Count; i++)
+        {
+            length += SKPoint.Distance(points[i - 1], points[i]);
+            if (length >= minLength) return true;
+        }
+        return false;
+    }
+
     private const string PositionKey = "Position";
 }
